When the Office 365 credentials are renewed on behalf of a timeline, the service saves that timeline by blocking the current thread until the save finishes, inside otherwise asynchronous calls. A failed save reaches callers wrapped in an AggregateException instead of as the real error. The calendar reads also give callers no way to cancel a long multi-calendar fetch or a pending renewal. The renewal save should be awaited properly, its failures should surface unwrapped, and callers should be able to cancel reads without breaking existing call sites.

Each public read in this service goes through EnsureValidCredentialsAsync. That method renews the shared credentials when ValidUntilUtc falls inside the configured window. If a timeline was passed, it then calls UpdateTimeline. UpdateTimeline copies the new token data onto the timeline, starts _timelinesMessageClient.SaveTimeline, and then calls task.Wait() followed by task.Result. This is a synchronous wait on a task in the middle of an async method.

That wait is the defect. Wait() ties up the thread for as long as the save takes, even though every surrounding call is written to await with ConfigureAwait(false). If the save ever needs to resume on a context that this thread is holding, the call can hang outright. The other problem is how failures look. A task that faults under Wait() throws an AggregateException. That exception then passes up through EnsureValidCredentialsAsync and out of the public method unchanged. The importer calls GetTimezoneSetting(timeline).GetAwaiter().GetResult(), which unwraps only the outer task's exception. So today it sees an AggregateException whose inner exception is the real save error, where it should see that error directly.

The obvious fix is to make the helper asynchronous and await the save. I am renaming it UpdateTimelineAsync to follow the async naming the file already uses, and it returns a Task. EnsureValidCredentialsAsync awaits it with ConfigureAwait(false), like the other awaits in that method. Then the timestamp is read straight from the awaited result, and task.Result is no longer needed. The name is private, so no other code depends on it.

I also considered keeping the helper synchronous and calling GetAwaiter().GetResult() on the save instead of Wait(). That would unwrap the exception, but it would still block the thread inside an async method, so it only fixes half the problem. Awaiting is the only option that fixes both.

The second gap is cancellation. EnsureValidCredentialsAsync already takes a CancellationToken and passes it to AuthenticateAsync and RefreshTokenSilentlyAsync. But no public method accepts a token, so every call ends up with default. GetSelectedCalendarsWithItems fetches one calendar at a time, and nothing between calendars checks whether the caller has given up. I am adding an optional CancellationToken as the last parameter of GetSelectedCalendarsWithItems, GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting, with default as its value. The existing calls still compile and behave as before. These include GetSelectedCalendarsWithItems(from, to, timeline), GetTimezoneSetting(timeline), and the wizard's parameterless GetCalendarViewModelItems().

GetSelectedCalendarsWithItems is an async iterator, so its token parameter gets [EnumeratorCancellation]. With that attribute, a token passed directly and a token supplied through WithCancellation on the returned sequence are combined. That attribute lives in System.Runtime.CompilerServices, which is not among the implicit usings, so the import has to be added. Inside the loop, I check the token before each calendar and pass it to ToArrayAsync. This stops both between calendars and while one calendar's items are still being enumerated.

GetCalendarViewModelItems now passes its token to GetCalendars by name, because GetCalendars takes the timeline first and the view-model path has no timeline. The data access calls themselves (GetCalendars, GetCalendarItemsForCalendar and GetCalendarTimeZoneSetting on _dataAccessApi) are still called with only the access token. I am not assuming they have overloads that accept a token. Cancellation therefore takes effect at the renewal, between calendars, and during item enumeration, but not inside a single request that is already in flight.

The save is the one place where I deliberately do not use the caller's token. By the time UpdateTimelineAsync runs, the shared credentials have already been renewed and the new values assigned to the timeline object. If cancelling stopped the save halfway, the object in memory would hold the new token while the stored timeline kept the old one, and Timestamp would not be refreshed. A later save would then probably run into a timestamp conflict. So the save keeps CancellationToken.None, as it has now, and the comment says why. Cancellation is honoured before renewal starts and after the save completes.

The comments need updating too. The one above the old Wait() says the method blocks until the save finishes. That becomes false, so it should instead say the save is awaited and cannot be cancelled. The loop comment should mention that a cancelled token stops the loop before the next calendar. The file header says each call hands over the token and saves the timeline before continuing. That is still accurate once the save is awaited, so it can stay.

Two examples make the difference concrete. First, credentials expire within the window, a timeline is passed to GetTimezoneSetting, and SaveTimeline faults with some exception X. Today the importer's GetResult() throws an AggregateException with X as its inner exception. After the change it throws X itself, and no thread sits blocked while the save runs.

Second, a timeline has three selected calendars and the caller cancels its token after the first one is yielded. Today there is no way to hand in that token, so all three calendars are fetched. After the change, the check before the second calendar throws OperationCanceledException and the remaining two calendars are never requested.

Some edge cases still need covering. When credentials are not renewed, nothing changes: no save happens and the timeline keeps its values. If the token is already cancelled on entry, the renewal's authentication calls should throw first, because they now receive a real token rather than default. If no timeline is passed, UpdateTimelineAsync is never reached, just as UpdateTimeline was never reached before.

Tests should cover the following. A save that fails during renewal should surface its original exception type rather than an AggregateException. After a successful renewal save, timeline.Timestamp should equal the timestamp returned by SaveTimeline. A token cancelled between yields should stop GetSelectedCalendarsWithItems before the next calendar's items are requested. A call with no token should still return every selected calendar, in the same order as today.

@@ -12,6 +12,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using ManicTime.Office365Calendar;
 using ManicTime.Office365Calendar.Models;
+using System.Runtime.CompilerServices;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
@@ -30,9 +31,9 @@
         _dataAccessApi = dataAccessApi;
     }
 
-    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
+    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await EnsureValidCredentialsAsync(timeline).ConfigureAwait(false);
+        await EnsureValidCredentialsAsync(timeline, cancellationToken).ConfigureAwait(false);
         var allCalendars = await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
 
         var selectedCalendarIds = timeline?.SelectedCalendars;
@@ -45,22 +46,25 @@
 
         foreach (var calendar in filteredCalendars)
         {
+            // A cancelled token stops the loop before the next calendar is requested.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Gathers every item of this calendar into an array before yielding, so a caller sees
             // each calendar with its items complete.
-            var items = await _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendar.Id, from, to).ToArrayAsync();
+            var items = await _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendar.Id, from, to).ToArrayAsync(cancellationToken);
             yield return new CalendarWithItems(calendar, items);
         }
     }
 
-    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureValidCredentialsAsync(timeline).ConfigureAwait(false);
+        await EnsureValidCredentialsAsync(timeline, cancellationToken).ConfigureAwait(false);
         return await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
     {
-        var allCalendars = await GetCalendars().ConfigureAwait(false);
+        var allCalendars = await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
         return allCalendars
             .Select(x => new Office365CalendarViewModelItem
             {
@@ -72,9 +76,9 @@
             .ToArray();
     }
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureValidCredentialsAsync(timeline).ConfigureAwait(false);
+        await EnsureValidCredentialsAsync(timeline, cancellationToken).ConfigureAwait(false);
         return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
     }
 
@@ -100,23 +104,23 @@
             // keeps its stored values.
             if (timeline != null)
             {
-                UpdateTimeline(timeline);
+                await UpdateTimelineAsync(timeline).ConfigureAwait(false);
             }
         }
     }
 
-    void UpdateTimeline(ExchangeCalendarTimeline timeline)
+    async Task UpdateTimelineAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = _globCredentials.AccessToken;
         timeline.ValidUntilUtc = _globCredentials.ValidUntilUtc.FormatIso8601();
         // The token cache is copied into the timeline one element at a time as int values.
         timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache!.Select(x => (int)x).ToArray();
         timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-        var task = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None);
-        // Blocks until the save finishes, then copies the timestamp of the saved timeline back
-        // onto the caller's object.
-        task.Wait();
-        var resultTimeline = task.Result;
+        // The save is awaited, so a failure surfaces as its own exception. It is not cancellable:
+        // the renewed values are already on the timeline, and stopping halfway would leave the
+        // stored timeline and its Timestamp behind them.
+        var resultTimeline = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
+        // Copies the timestamp of the saved timeline back onto the caller's object.
         timeline.Timestamp = resultTimeline.Timestamp;
     }
 }
